The stereo accessor for recordings checks once, when it is created, that the number of areas of interest matches the recorded cameras and the mapped camera ids. After that it still follows the caller's own list. If that list is edited, shortened or extended later, the accessor hands out areas that no longer belong to the recorded images, or fails for a camera that was valid at creation. An accessor should keep serving the areas of interest it was created with for as long as it lives. Creation with a null list or mismatched counts must fail as it does today.

The constructor takes an IReadOnlyList of Rectangle2I and stores that same reference in _aoIs. It then compares _aoIs.Count with recordedImagesAccessor.CameraCount and with UniqueCameraIds.Count, and throws "Camera count mismatch" if either differs. The comment above the check says why: a mapped index could otherwise address a missing AoI or image. So the class depends on an agreement between three counts, and it establishes that agreement exactly once.

The weakness is that IReadOnlyList only promises that this class will not write through the reference. It says nothing about the owner of the list. If the caller holds a plain List and changes it afterwards, _aoIs changes with it, and the agreement checked in the constructor quietly stops holding. GetImageAoI reads _aoIs.Count and _aoIs[cameraIndex] afresh on each call, and GetImageAoIs indexes _aoIs[i] with the mapped indices, so both see whatever the list holds at that moment.

This matters for how the class is used. One factory passes method.ImageSetup.AoIs straight in, together with method.ImagesAccessor, and the method itself as the frame index provider. The AoIs therefore come from a setup object that lives on outside the accessor. Whether anything edits that setup while an accessor is alive still has to be checked, but nothing in the constructor protects against it, and the recorded images do not change just because a setup does.

Take four AoIs, A, B, C and D, with four recorded cameras and four unique ids. Construction succeeds. Now the owner replaces A with E. Under the present lines GetImageAoI(0) returns E, although the recording was paired with A, and nothing signals the mix-up. If the owner instead removes D, the count drops to 3, and GetImageAoI(3) throws ArgumentOutOfRangeException for a camera that was accepted at construction. With a copy, those calls return A and D respectively.

Growth is the opposite case. If a fifth AoI is appended after construction, GetImageAoI(4) today passes the range check, since 4 is not greater than or equal to 5, and returns an area for a camera index beyond the four recorded cameras. With the copy the bound stays at 4, so the same call throws ArgumentOutOfRangeException with cameraIndex as the parameter name. That is what the guard is there for.

The fix I want is to copy the list in the constructor and to read only the copy from then on. Repeating the count check on every call is the other obvious route, but it would only notice a changed length. A replaced rectangle would still slip through, and a caller would get an exception in the middle of work instead of the AoI it was promised. Asking every factory to pass a copy would spread the responsibility over all the places that build the accessor, while the rule belongs to this class.

The order inside the constructor matters. The copy has to be made before the counts are compared, and the comparison has to read the copy, so that the list that is checked is the list that is served. Using aoIs?.ToArray() followed by the existing throw keeps the null case as it is: a null list still yields ArgumentNullException naming aoIs, and it still comes before the checks of the other two arguments. ToArray comes from System.Linq, which the class already relies on for Select and ToList.

I also make the field a Rectangle2I array rather than keep the interface type. With IReadOnlyList the field could be pointed at a live list again by a small later change and everything would still compile; with an array, that assignment fails. The price is that the count check and the guard in GetImageAoI use Length instead of Count. The copy is shallow, which is enough if Rectangle2I is a value type, as it probably is; if it turned out to be a mutable class, the elements themselves would still be shared.

The frame index must not get the same treatment. Reading it at call time is deliberate, and a provider whose value changes is meant to lead to other frames. The header comment should therefore state both rules next to each other: the AoIs are fixed and the frame moves. GetImageAoIs needs no new logic, because its ToList already gives each caller a fresh list, but the comment there can say so, since a caller changing that result is the same kind of sharing. GetImageAoIPairs gets its stable result from the copy as well, and its summary should say that.

Tests should build an accessor from a mutable List of four AoIs and then change that list in three ways: replace an element, remove one, append one. After each change GetImageAoI, GetImageAoIs and GetImageAoIPairs should give the original rectangles, and index 4 should still be rejected. Two more cases should confirm that a null list throws ArgumentNullException for aoIs and that a list of three against four cameras throws InvalidOperationException with the present text.

@@ -2,7 +2,10 @@
  * Serves recorded stereo images and their areas of interest for one recording, using the camera
  * index mapping inherited from StereoCameraIndexMapper. A camera index selects a position in the
  * AoI list and in the recorded images accessor, so the constructor requires their counts to match
- * the mapped ids. Image requests read the frame index from the provider at call time, so a
+ * the mapped ids. The AoIs belong to the recording, so they are copied at construction: a caller
+ * that edits, shortens or extends its list afterwards changes neither the AoIs served here nor
+ * the agreement of the counts.
+ * Only the frame moves: image requests read the frame index from the provider at call time, so a
  * provider whose value changes makes later calls return other frames.
  */
 using System;
@@ -21,7 +24,9 @@
 
 public class OfflineStereoCameraAccessor : StereoCameraIndexMapper, IOfflineStereoCameraAccessor, IRecalibrationStereoCameraAccessor
 {
-    private readonly IReadOnlyList<Rectangle2I> _aoIs;
+    // Own copy of the AoIs, one per mapped camera index. An array and not a read-only view, because
+    // a view would still follow the changes that the owner of the list makes.
+    private readonly Rectangle2I[] _aoIs;
     private readonly IRecordedImagesAccessor _recordedImagesAccessor;
     private readonly IFrameIndexProvider _frameIndexProvider;
 
@@ -31,18 +36,25 @@
         IFrameIndexProvider frameIndexProvider)
         : base(pairs)
     {
-        _aoIs = aoIs ?? throw new ArgumentNullException(nameof(aoIs));
+        // Copied before the counts are compared, so that the AoIs that are checked are the AoIs
+        // that are served.
+        _aoIs = aoIs?.ToArray() ?? throw new ArgumentNullException(nameof(aoIs));
         _recordedImagesAccessor = recordedImagesAccessor ?? throw new ArgumentNullException(nameof(recordedImagesAccessor));
         _frameIndexProvider = frameIndexProvider ?? throw new ArgumentNullException(nameof(frameIndexProvider));
         // The three counts must agree, e.g. 4 AoIs, 4 recorded cameras and 4 unique ids across the
-        // pairs; otherwise a mapped index could address a missing AoI or image.
-        if (_aoIs.Count != recordedImagesAccessor.CameraCount || _aoIs.Count != UniqueCameraIds.Count)
+        // pairs; otherwise a mapped index could address a missing AoI or image. The check reads the
+        // copy, whose length is fixed, so for the AoIs it holds as long as the accessor lives.
+        if (_aoIs.Length != recordedImagesAccessor.CameraCount || _aoIs.Length != UniqueCameraIds.Count)
             throw new InvalidOperationException("Camera count mismatch");
     }
 
+    /// <summary>
+    /// The AoI that the camera had when the accessor was created. The valid indices are fixed at
+    /// that moment too.
+    /// </summary>
     public Rectangle2I GetImageAoI(int cameraIndex)
     {
-        if (cameraIndex < 0 || cameraIndex >= _aoIs.Count)
+        if (cameraIndex < 0 || cameraIndex >= _aoIs.Length)
             throw new ArgumentOutOfRangeException(nameof(cameraIndex));
         return _aoIs[cameraIndex];
     }
@@ -50,7 +62,8 @@
     public List<Rectangle2I> GetImageAoIs(bool firstNotSecond)
     {
         // Takes the first or the second camera of every pair, converts the ids to indices and
-        // returns the AoIs in that order.
+        // returns the AoIs in that order. The list is a new one on every call, so a caller may
+        // change it without affecting the AoIs kept here.
         var ids = GetCameraIds(firstNotSecond);
         return GetCameraIndices(ids).Select(i => _aoIs[i]).ToList();
     }
@@ -79,7 +92,8 @@
     }
 
     /// <summary>
-    /// One AoI tuple per pair, in pair order.
+    /// One AoI tuple per pair, in pair order. All tuples come from the AoIs copied at construction,
+    /// so they belong to one and the same set even if the caller's list changes in the meantime.
     /// </summary>
     public (Rectangle2I, Rectangle2I)[] GetImageAoIPairs()
     {
